The offline settlement window can lose the genie's equipment count. That count is written into the purple equipment line, which is visible only when purple equipment was picked up, so a player whose genie consumed items but who got no purple drops never sees it there. Please rework how the death, revive cost and equipment lines are filled, so that a line is visible exactly when there is something to say in it. The genie count must appear with or without purple drops. All other texts, the no-drop message, the genie notice and the buttons stay as they are.

The equipment part of this window works from resultMsg.pickinfo. Entry 0 is the orange count, entry 1 the purple count, and entry 2 goes through string 500118 and is also the first argument of UIGenieEatNotice.SetEatInfo. I therefore read entry 2 as the number of items the genie consumed. Entry 3 is cast to ulong and passed as the second argument, just before ShowGenieEatExp, so it is probably the experience gained from them.

The fault is in how entry 2 reaches the screen. SetEquipInfo first decides the purple label: with a positive purple count it is activated and given string 500117, otherwise it is deactivated. Only afterwards does the code look at entry 2 and append the 500118 text to that same label. Nothing in that later step touches visibility, so when the purple count is zero the text lands on an inactive object and the player never sees it.

Take a settlement whose first four entries are 2, 0, 5, 0. Today the orange label shows string 500116 with 2, the purple label is switched off, and the 500118 text with 5 is appended to it while it is hidden. Entry 3 is zero, so the genie notice does not fire either. Neither this window nor the notice mentions the five items. With the new code the orange line is identical, and the purple line is visible with the 500118 text for 5.

A second input shows what must not move. With entries 2, 3, 4, 100 the present code shows 500116 with 2 on the orange label, then 500117 with 3 followed directly by 500118 with 4 on the purple one, and raises the notice with 4 and 100. The new code gives the same two texts in the same order and the same notice call. The difference is confined to settlements with a positive entry 2 and no positive purple count.

The smallest fix would be one more SetActive(true) inside the entry 2 branch. I don't like it, because it leaves the underlying shape alone. It would also expose another flaw: in that branch the append goes onto whatever the label already holds, since the text is reset only when the purple count is positive. Making the label visible there could show leftover text from an earlier settlement or from the prefab. The text has to be built fresh as well as shown.

The root cause is that text and visibility are decided in separate statements, and each label repeats that pairing by hand. The death line sets its text, then activates, with a separate else to hide. The revive cost line activates, clears the label, then uses the label's own text property as a string buffer and reads it back to decide whether a newline is needed. The equipment lines do it a third way. Any of them can drift apart as the purple one has.

So I want one rule for all four labels: the text is worked out first as a plain string, and the label is visible when that string is not empty. A small SetLine helper applies the rule, and GetDeathText, GetReliveCostText, GetOrangeText and GetPurpleText each return a string without touching any label. SetLine always assigns the text, even an empty one, so a hidden label keeps no stale content for a later settlement.

For the death line very little changes. The method already collects its result in showStr, which starts as string.Empty, so returning it is enough, and an untouched showStr now means hidden. For revive costs the conditions on _totalcostcoupons and _totalcostgem stay the same, coupons still come first, and the newline is still added only when both are present. With 20 coupons and 10 gems the label holds the 500114 text, a newline and the 500115 text, before and after. With both at zero it is hidden, before and after.

The no-drop message needs care. Today string 150352 is put on the orange label when the orange and purple counts are both exactly zero, whatever entry 2 holds. I keep that condition as it is. For entries 0, 0, 5, 300 the player therefore sees 150352 on the orange line as today, and now also the 500118 text for 5 underneath, while the notice is still raised with 5 and 300. Suppressing 150352 when the genie consumed something is a wording decision, and I leave it alone.

Raising the genie notice is a side effect and does not belong in a method that composes text, so it moves to ShowGenieNotice. It keeps the requirement that entries 2 and 3 are both positive, and it is called once per pass through SetUIData, after the equipment lines are filled and before tabEquip.repositionNow is set. In the sequence now it comes slightly earlier, after the purple line is filled but before the no-drop message is put on the orange label.

Layout depends on order too. Both tables are asked to reposition after their children have been toggled, and that must remain true. The calls to SetLine stand exactly where the old Set methods were called, ahead of each repositionNow, so the table sees the purple line as active when it now appears on its own.

I also give the pickinfo positions names, because the rewrite would otherwise repeat bare indexes in several methods, and mixing up entries 1 and 2 is exactly the confusion at issue. The back-system entry, index 5, gets a name as well so that the file has one convention. These are private constants for positions that already exist, and the message itself does not change. The network handler that stores a result in resultMsg and then opens the window is unaffected, since that field keeps its name and type.

Two points remain to be checked. String 500118 has only ever been seen after the purple text, so it may begin with a separator such as a comma or a line break, which would look slightly odd when it stands alone. That is for the string table, and trimming it in code would be guesswork. Also, a string entry that is itself empty would now hide its line instead of leaving a blank active one, which I consider right under the new rule.

A test should open the window with a prepared resultMsg and look at each label's active state and text. The key cases are entry 2 positive with no purple, with and without orange, and entry 2 positive with purple, which must keep the combined text. Showing one settlement after another should leave no text carried over. Coupons only, gems only, both and neither pin the revive line, and the notice should fire only when entries 2 and 3 are both positive.

@@ -12,6 +12,14 @@
 public class UIOfflineResult : UIWindow
 {
     public static MSGS2C_SETTLEMENTOFFLINEAF resultMsg;
+
+    // Positions inside resultMsg.pickinfo.
+    const int PICK_ORANGE = 0;
+    const int PICK_PURPLE = 1;
+    // The two genie values are also the arguments of the genie notice.
+    const int PICK_GENIE_COUNT = 2;
+    const int PICK_GENIE_EXP = 3;
+    const int PICK_BACK_SYSTEM = 5;
 
     bool bInit = false;
     UITable tabInfo;
@@ -99,19 +107,21 @@
         // its date.
         DateTime starTime = Helper.GetUTCTime(resultMsg._starttime);
 
-        SetDeathInfo(starTime);
-        SetReliveCost(starTime);
+        SetLine(labDeath, GetDeathText(starTime));
+        SetLine(labAliveGost, GetReliveCostText(starTime));
         // repositionNow is set after the children are toggled so the table lays out only the
         // visible lines.
         tabInfo.repositionNow = true;
 
-        SetEquipInfo();
+        SetLine(labOrang, GetOrangeText());
+        SetLine(labPurple, GetPurpleText());
+        ShowGenieNotice();
         tabEquip.repositionNow = true;
 
         // pickinfo[5] decides the button: 0 shows close, and a positive value shows the
         // back-system button.
-        objClose.SetActive(resultMsg.pickinfo[5] == 0);
-        objBack.SetActive(resultMsg.pickinfo[5] > 0);
+        objClose.SetActive(resultMsg.pickinfo[PICK_BACK_SYSTEM] == 0);
+        objBack.SetActive(resultMsg.pickinfo[PICK_BACK_SYSTEM] > 0);
         // The foe button appears only after more than one death.
         objFoe.SetActive(resultMsg._dienum >1);
     }
@@ -135,7 +145,16 @@
         Hide();
     }
 
-    void SetDeathInfo(DateTime starTime)
+    // The text alone decides whether a line is visible: an empty text hides it. The text is always
+    // assigned, so a hidden label keeps nothing from an earlier settlement.
+    void SetLine(UILabel label, string showStr)
+    {
+        label.text = showStr;
+        label.gameObject.SetActive(!string.IsNullOrEmpty(showStr));
+    }
+
+    // Returns an empty text when there was no death.
+    string GetDeathText(DateTime starTime)
     {
         string showStr = string.Empty;
         // Several deaths show the start date and the count. Exactly one death shows the full time
@@ -163,86 +182,67 @@
                     showStr = string.Format(DataManager.Instance.GetString(500112), endTime.ToString("MM-dd HH:mm:ss"));
                 }
             }
-            labDeath.text = showStr;
-            labDeath.gameObject.SetActive(true);
-        }
-        else
-        {
-            labDeath.gameObject.SetActive(false);
-        }
-    }
-
-    void SetReliveCost(DateTime starTime)
+        }
+        return showStr;
+    }
+
+    // Returns an empty text when both costs are zero.
+    string GetReliveCostText(DateTime starTime)
     {
         // Coupons and gems have a text each, one line each, joined by a newline only when both
         // appear.
-        if (resultMsg._totalcostgem > 0 || resultMsg._totalcostcoupons >0 )
-        {
-            // The label is cleared first so that the += lines below build the text fresh. The
-            // label is hidden when both costs are zero.
-            labAliveGost.gameObject.SetActive(true);
-            labAliveGost.text = string.Empty;
-            if (resultMsg._totalcostcoupons > 0)
-            {
-                labAliveGost.text += string.Format(DataManager.Instance.GetString(500114), starTime.ToString("MM-dd"), resultMsg._totalcostcoupons);
-            }
-            if (resultMsg._totalcostgem > 0)
-            {
-                if (!string.IsNullOrEmpty(labAliveGost.text))
-                {
-                    labAliveGost.text += "\n";
-                }
-                labAliveGost.text += string.Format(DataManager.Instance.GetString(500115), starTime.ToString("MM-dd"), resultMsg._totalcostgem);
-            }
-        }
-        else
-        {
-            labAliveGost.gameObject.SetActive(false);
-        }
-    }
-
-    void SetEquipInfo()
-    {
-        // pickinfo[0] is the orange count and pickinfo[1] the purple count. Each label shows only
-        // when its count is positive.
-        if (resultMsg.pickinfo[0] > 0)
-        {
-            labOrang.gameObject.SetActive(true);
-            labOrang.text = string.Format(DataManager.Instance.GetString(500116), resultMsg.pickinfo[0]);
-        }
-        else
-        {
-            labOrang.gameObject.SetActive(false);
-        }
-
-        if (resultMsg.pickinfo[1] > 0)
-        {
-            labPurple.gameObject.SetActive(true);
-            labPurple.text = string.Format(DataManager.Instance.GetString(500117), resultMsg.pickinfo[1]);
-        }
-        else
-        {
-            labPurple.gameObject.SetActive(false);
-        }
-        if (resultMsg.pickinfo[2] > 0)
-        {
-            // The pickinfo[2] text is appended to labPurple, whose visibility is set by
-            // pickinfo[1] alone.
-            labPurple.text += string.Format(DataManager.Instance.GetString(500118), resultMsg.pickinfo[2]);
-            if (resultMsg.pickinfo[3] > 0)
-            {
-                // The genie notice gets pickinfo[2] and pickinfo[3], and fires only when
-                // pickinfo[3] is positive.
-                UIGenieEatNotice.SetEatInfo(resultMsg.pickinfo[2], (ulong)resultMsg.pickinfo[3]);
-                UnitySingleton<DataManager>.Instance.ShowGenieEatExp();
-            }
-        }
-
-        // With no orange or purple drops, the orange label is reused to show string 150352.
-        if (resultMsg.pickinfo[0] == 0 && resultMsg.pickinfo[1] == 0)
-        {
-            labOrang.gameObject.SetActive(true);
-            labOrang.text = DataManager.Instance.GetString(150352);
+        string showStr = string.Empty;
+        if (resultMsg._totalcostcoupons > 0)
+        {
+            showStr = string.Format(DataManager.Instance.GetString(500114), starTime.ToString("MM-dd"), resultMsg._totalcostcoupons);
+        }
+        if (resultMsg._totalcostgem > 0)
+        {
+            if (!string.IsNullOrEmpty(showStr))
+            {
+                showStr += "\n";
+            }
+            showStr += string.Format(DataManager.Instance.GetString(500115), starTime.ToString("MM-dd"), resultMsg._totalcostgem);
+        }
+        return showStr;
+    }
+
+    string GetOrangeText()
+    {
+        if (resultMsg.pickinfo[PICK_ORANGE] > 0)
+        {
+            return string.Format(DataManager.Instance.GetString(500116), resultMsg.pickinfo[PICK_ORANGE]);
+        }
+        // With no orange or purple drops, the orange line is reused to show string 150352.
+        if (resultMsg.pickinfo[PICK_ORANGE] == 0 && resultMsg.pickinfo[PICK_PURPLE] == 0)
+        {
+            return DataManager.Instance.GetString(150352);
+        }
+        return string.Empty;
+    }
+
+    string GetPurpleText()
+    {
+        string showStr = string.Empty;
+        if (resultMsg.pickinfo[PICK_PURPLE] > 0)
+        {
+            showStr = string.Format(DataManager.Instance.GetString(500117), resultMsg.pickinfo[PICK_PURPLE]);
+        }
+        // The genie count follows the purple text, and stands alone when there is no purple drop.
+        if (resultMsg.pickinfo[PICK_GENIE_COUNT] > 0)
+        {
+            showStr += string.Format(DataManager.Instance.GetString(500118), resultMsg.pickinfo[PICK_GENIE_COUNT]);
+        }
+        return showStr;
+    }
+
+    void ShowGenieNotice()
+    {
+        // The notice fires only when both genie values are positive.
+        if (resultMsg.pickinfo[PICK_GENIE_COUNT] > 0 && resultMsg.pickinfo[PICK_GENIE_EXP] > 0)
+        {
+            UIGenieEatNotice.SetEatInfo(resultMsg.pickinfo[PICK_GENIE_COUNT], (ulong)resultMsg.pickinfo[PICK_GENIE_EXP]);
+            UnitySingleton<DataManager>.Instance.ShowGenieEatExp();
         }
     }
 
